Dates should follow the app's own date-formatting setting and nothing else. Today the regional settings of the device can leak into them. With the United States setting, a customised short date on the device can make the day-and-month label come out day first, or as a year and a month, so an air date is misread. Short, day-and-month and full dates should always use the United States or French form the user chose in the app, ignoring device customisations. On devices with standard regional data, every displayed date must stay exactly as it is now.

The date-formatting setting offers a choice between a United States form and a French form, and the code turns that choice into one of two cultures. Each culture is built with the one-argument CultureInfo constructor, which accepts user overrides. On Windows, when the requested culture matches the one the user has configured, whatever they customised in the regional settings replaces the standard patterns. So the app's setting does not fully decide the output: the standard "d" and "D" formats go through patterns that the device may have changed.

The day-and-month method makes this worse, because it does not ask for a day and a month at all. It formats the whole short date, cuts the text at each slash and keeps the first two pieces. That only works if the short date is separated by slashes and ends with the year. When there are fewer than three pieces it falls back to "dd/MM", whichever culture is in use, so the fallback is day first even for the United States setting.

Take 7 March 2024 with the United States setting. With the standard pattern the short date is "3/7/2024" and the label is "3/7", which is right. If the device has its short date customised to yyyy-MM-dd, the text is "2024-03-07", the split finds a single piece, and the fallback runs. The slash in a custom pattern stands for the culture's date separator, a hyphen here, so the result is "07-03", which an American reader takes for 3 July. With yyyy/MM/dd the split does find three pieces and returns "2024/03", with no day in it.

I could mend only the fallback by choosing "M/d" or "dd/MM" according to the culture. That cures the hyphen case but leaves the yyyy/MM/dd one, since the split succeeds there and returns the wrong two pieces. Deriving a pattern by removing the year from ShortDatePattern would be more parsing of something the device can alter. The app supports exactly two forms, so it is simpler to state each one outright: a culture, a short date pattern and a day-and-month pattern, kept together and selected by the setting.

The United States form is then M/d/yyyy with M/d, and the French form is dd/MM/yyyy with dd/MM. I quote the slashes in the patterns so they are literal characters and not a placeholder for the culture's separator. For 7 March 2024 the United States setting gives "3/7/2024" and "3/7" whatever the device says, and the French one gives "07/03/2024" and "07/03". Those are the same characters the standard cultures produce today, so someone who never touched their regional settings sees no difference.

The full date is a different matter. It contains day and month names, and its standard pattern comes from the platform's culture data, which may vary slightly between platform versions. Writing that pattern out could change what people see now. I therefore keep the "D" format and only build the culture with user overrides turned off, by passing false as the second constructor argument. A customised long date stops leaking in, while the standard text stays as it is.

The public methods keep their names, parameters and return types. That matters because the short date method is handed over as a delegate to the queries that prepare the home information, for instance during synchronisation, and the day-and-month method supplies the episode air date label. If those queries keep the formatted text, labels prepared earlier on a customised device will probably keep their old form until they are next rebuilt, which seems acceptable for display text.

Choosing the form keeps its present rule: the United States value picks the American one, and France or any other value picks the French one. Once the split is gone, nothing needs Take any more, so the System.Linq import goes with it. The opening comment says the date methods pick a culture, which would tell only half of the story, so it should say that the form comes from the app's setting and never from the device.

Tests should pin the three date outputs under both settings. 7 March 2024 is a good date because day and month can be confused and both are single digits, which checks the zero padding; 25 December should give "12/25" and "25/12". An unexpected setting value should still yield the French form. A customised device is harder to reproduce in a unit test, so I would check that case by hand on Windows with a yyyy-MM-dd short date.

@@ -1,25 +1,26 @@
 /*
  * Formats dates and times for display according to the user's local display settings. Date methods
- * pick en-US or fr-FR culture from the date-formatting setting, while the hour method picks a
+ * pick a United States or French style from the date-formatting setting, never from the regional
+ * customisations of the device, while the hour method picks a
  * 24-hour or 12-hour pattern from a separate setting. The combined date-and-time method joins the
  * short date and the hour with a space.
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using MIROVIA.Core.ViewModels.Settings;
 
 namespace MIROVIA.Core.Common
 {
     public static class DateFormatHelper
     {
-        private static readonly CultureInfo _UsCulture     = new CultureInfo("en-US");
-        private static readonly CultureInfo _FrenchCulture = new CultureInfo("fr-FR");
+        // The slashes are quoted so that they stay slashes whatever the culture's date separator is.
+        private static readonly DateDisplayStyle _UsStyle     = new DateDisplayStyle("en-US", "M'/'d'/'yyyy", "M'/'d");
+        private static readonly DateDisplayStyle _FrenchStyle = new DateDisplayStyle("fr-FR", "dd'/'MM'/'yyyy", "dd'/'MM");
 
         public static string GetFormattedValueForDate(DateTime date)
         {
-            var cultureToUse = GetCultureToUse();
-            return date.ToString("d", cultureToUse);
+            var style = GetStyleToUse();
+            return date.ToString(style.ShortDatePattern, style.Culture);
         }
 
         public static string GetFormattedValueForFormattedShortDateAndTime(DateTime date)
@@ -29,24 +30,15 @@
 
         public static string GetFormattedValueForDayAndMonth(DateTime date)
         {
-            var culture = GetCultureToUse();
-            // For en-US the short date pattern is M/d/yyyy, so the 7th of March gives "3/7" after
-            // the split below. For fr-FR it is dd/MM/yyyy, giving "07/03".
-            var fullFormat = date.ToString("d", culture);
-
-            var splitted = fullFormat.Split('/');
-            if (splitted.Length > 2)
-            {
-                return string.Join("/", splitted.Take(2));
-            }
-            // Fallback used when the short date has fewer than three slash-separated parts.
-            return date.ToString("dd/MM", culture);
+            // The 7th of March gives "3/7" in the United States style and "07/03" in the French one.
+            var style = GetStyleToUse();
+            return date.ToString(style.DayAndMonthPattern, style.Culture);
         }
 
         public static string GetFormattedValueForFullDate(DateTime date)
         {
-            var cultureToUse = GetCultureToUse();
-            return date.ToString("D", cultureToUse);
+            var style = GetStyleToUse();
+            return date.ToString("D", style.Culture);
         }
 
         public static string GetFormattedValueForHour(DateTime time)
@@ -61,16 +53,33 @@
             return time.ToString("h:mm tt", CultureInfo.InvariantCulture);
         }
 
-        private static CultureInfo GetCultureToUse()
+        private sealed class DateDisplayStyle
+        {
+            public DateDisplayStyle(string cultureName, string shortDatePattern, string dayAndMonthPattern)
+            {
+                // User overrides are refused: only the setting of the app decides how dates look.
+                Culture            = new CultureInfo(cultureName, false);
+                ShortDatePattern   = shortDatePattern;
+                DayAndMonthPattern = dayAndMonthPattern;
+            }
+
+            public CultureInfo Culture { get; }
+
+            public string ShortDatePattern { get; }
+
+            public string DayAndMonthPattern { get; }
+        }
+
+        private static DateDisplayStyle GetStyleToUse()
         {
             switch (LocalSettingsService.Instance.Display_DateFormatting)
             {
                 case DateFormatting.UnitedState:
-                    return _UsCulture;
+                    return _UsStyle;
                 case DateFormatting.France:
-                // Any setting other than UnitedState falls back to the French culture.
+                // Any setting other than UnitedState falls back to the French style.
                 default:
-                    return _FrenchCulture;
+                    return _FrenchStyle;
             }
         }
     }
